The WASD camera has no limits. A player can pan forever into empty space, and nothing stops a zoom-out from showing past the edge of the map either. I want an optional rectangle in world units that the camera's view stays inside. It should hold while panning, right after zooming out, and when the camera starts outside the area. Where the area is smaller than the view on an axis, the view should sit centred on it. It must be off by default so existing scenes and code behave exactly as now. Designers should also be able to see the rectangle in the editor.

Today the camera position is built up in camPosition inside FixedUpdate. Each fixed step adds cameraSpeed times the signed direction times Time.deltaTime on each axis, and the result is written straight to transform.position. Nothing bounds the sum. As long as a key is held and the player is not in the shop, the camera keeps travelling. Zoom is clamped between orthographic sizes 5 and 15, but the position never is. So at size 15 the view can show a lot of space beyond whatever the playable area is.

The missing piece is a world-space limit, and it is squarely this component's job. It owns the position accumulator, and it is the only thing that knows the view size, because it changes orthographicSize itself. I will add three public fields. clampToBounds is a bool that defaults to false. boundsMin and boundsMax are Vector2 corners in world units, with defaults of (-50, -50) and (50, 50), so turning the option on gives something sensible straight away. Public fields fit the existing PlayerManager field and can be set from the inspector or from code. The one caller builds the component with AddComponent and only assigns PlayerManager. With the flag false, it gets exactly what it gets now.

The real question is what "inside the bounds" means. Clamping the camera centre to the rectangle would still let half a screen show past the edge. So I clamp the centre so that the visible area stays inside. For an orthographic camera, orthographicSize is half the view height, and half the width is that times cam.aspect. The allowed centre range on x is therefore boundsMin.x plus the half width up to boundsMax.x minus the half width, and likewise on y with the half height. A private ClampToBounds(Vector3) does this and returns the clamped position. It leaves z alone, because the camera's depth must not move.

One edge case needs care. When the view is wider or taller than the rectangle on some axis, the lower limit ends up above the upper one. Mathf.Clamp with min greater than max is not meaningful for this, and the camera would snap to one side. A small helper, ClampAxis, handles it. When min exceeds max, it returns their midpoint, which works out to the midpoint of the bounds on that axis. That is the "centre on the area" behaviour the task asks for, and the camera simply cannot pan on that axis. The helper is static because it touches no state.

There are three moments when the clamp must apply. The first is every fixed step after movement. That is the main case, so in FixedUpdate the accumulated camPosition is clamped before it is written to the transform. The clamp goes into camPosition itself, not only into the transform. If only the transform were clamped, camPosition could run off past the wall while a key is held, and the player would then have to "walk back" through invisible distance before the camera moved again. Clamping the accumulator makes the camera respond at once when the direction reverses.

The second moment is zooming out. Zooming out grows the view, so a camera sitting legally against an edge at size 10 is out of bounds at size 15. FixedUpdate would correct it on its next step. But Update can run several times before that at high frame rates, and those frames would show space past the edge. So in the zoom-out branch, after the size is capped at 15, I re-clamp camPosition and write it to the transform right away. Zooming in only shrinks the view, so a legal position stays legal and that branch needs nothing. Both zoom branches are already gated by !PlayerManager.inShop, and so is FixedUpdate. The new clamping therefore never moves the camera while the shop is open, which matches how movement behaves now.

The third moment is Start. If the camera is placed outside the area in the scene, the first fixed step would yank it in anyway. Doing the clamp in Start, right after cam is fetched, puts it in place before the first rendered frame. It has to come after GetComponent<Camera>, because ClampToBounds reads cam.orthographicSize and cam.aspect. When clampToBounds is false, the Start path does nothing new, so existing behaviour there is unchanged.

For tuning, I add OnDrawGizmosSelected, which draws the rectangle as a yellow wire cube at the camera's current z. The size uses absolute differences so a swapped pair of corners still draws. It returns early when the option is off, so selecting the camera in an unbounded scene shows nothing new. It only uses the bounds fields and transform, not cam, so it is safe in edit mode before Start has run.

Here is a concrete example with bounds (-50, -50) to (50, 50), size 10 and a 16:9 aspect. Half height is 10 and half width is about 17.78, so the centre may range from about -32.22 to 32.22 on x and from -40 to 40 on y. With only D held, directionalButtonsDown is 1, so cameraSpeed is 10 * 10 / 5 = 20. At a 0.02 fixed step, the camera gains 0.4 per step. Starting at x = 30, the present lines give 30.4, 30.8, 31.2 and so on without end. The new lines give the same until the sum passes 32.22, after which x stays at 32.22. Pressing A then moves it left from 32.22 on the very next step.

Zooming out from there to size 15 takes the half width to about 26.67, so the x limit drops to about 23.33. Today the camera stays at 32.22 and shows everything out to x = 58.89. With the new lines the zoom-out branch pulls it to 23.33 the same frame. A second example shows the narrow case: bounds 20 units wide at size 15 and 16:9 give min 26.67 over max -6.67 on x. ClampAxis returns the midpoint, which is 10, the centre of a 0-to-20 range.

A few things stay as they are. The counters for directions and pressed keys are untouched, and so is the speed calculation. Pushing against a wall with two keys held still uses the diagonal speed on the free axis, which is acceptable. I also do not validate boundsMin against boundsMax. With them swapped, the limits invert on that axis, and the midpoint rule quietly centres the view. That is a harmless outcome for a misconfiguration, and the gizmo makes it visible.

Tests should pin down several things. With the flag off, the position after N fixed steps equals the unclamped sum. With it on, the centre never exceeds the limits computed from orthographicSize and aspect. Reversing direction at a wall moves the camera on the first step. Zooming out against a wall corrects the position in the same Update. A view larger than the bounds centres on them. I also update the class summary so it mentions the optional bounds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pans an orthographic camera with WASD and zooms with the scroll wheel. Pan speed grows with zoom
-/// so movement on screen feels alike at every size.
+/// so movement on screen feels alike at every size. Optionally the view is kept inside a world-space
+/// rectangle; where the rectangle is smaller than the view on an axis, the view centres on it.
 /// </summary>
 public class CameraMovement : MonoBehaviour
 {
@@ -18,12 +19,31 @@
     private Vector3 camPosition;
     private Camera cam;
     public PlayerManager PlayerManager;
+    /// <summary>
+    /// When true, the visible area (not only the camera centre) is kept between boundsMin and
+    /// boundsMax. Off by default, so the camera pans freely.
+    /// </summary>
+    public bool clampToBounds = false;
+    /// <summary>
+    /// Lower-left corner of the allowed area in world units.
+    /// </summary>
+    public Vector2 boundsMin = new Vector2(-50f, -50f);
+    /// <summary>
+    /// Upper-right corner of the allowed area in world units.
+    /// </summary>
+    public Vector2 boundsMax = new Vector2(50f, 50f);
 
     // Start is called before the first frame update
     private void Start()
     {
         camPosition = transform.position;
         cam = gameObject.GetComponent<Camera>();
+        if (clampToBounds)
+        {
+            // Bring a camera placed outside the area in before the first frame.
+            camPosition = ClampToBounds(camPosition);
+            transform.position = camPosition;
+        }
     }
 
     // Update is called once per frame
@@ -85,6 +105,12 @@
             {
                 cam.orthographicSize = 15f;
             }
+            if (clampToBounds)
+            {
+                // The view just grew, so an edge may now show past the bounds.
+                camPosition = ClampToBounds(camPosition);
+                transform.position = camPosition;
+            }
         }
         else if (Input.GetAxis("Mouse ScrollWheel") > 0f && !PlayerManager.inShop)
         { // zoom in max 5.
@@ -122,7 +148,45 @@
             // second. The position builds up in camPosition, so moves made to the transform
             // elsewhere are overwritten.
             camPosition = camPosition + new Vector3(cameraSpeed * horizontalDirection * Time.deltaTime, cameraSpeed * verticalDirection * Time.deltaTime, 0f);
+            if (clampToBounds)
+            {
+                // Clamp the accumulator itself so holding a key against a wall builds up no
+                // hidden distance.
+                camPosition = ClampToBounds(camPosition);
+            }
             transform.position = camPosition;
         }
     }
+
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        // orthographicSize is half the view height; the half width follows the aspect ratio.
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = cam.orthographicSize * cam.aspect;
+        position.x = ClampAxis(position.x, boundsMin.x + halfWidth, boundsMax.x - halfWidth);
+        position.y = ClampAxis(position.y, boundsMin.y + halfHeight, boundsMax.y - halfHeight);
+        return position;
+    }
+
+    private static float ClampAxis(float value, float min, float max)
+    {
+        // When the bounds are narrower than the view on this axis, centre on the bounds instead.
+        if (min > max)
+        {
+            return (min + max) / 2f;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!clampToBounds)
+        {
+            return;
+        }
+        Vector3 center = new Vector3((boundsMin.x + boundsMax.x) / 2f, (boundsMin.y + boundsMax.y) / 2f, transform.position.z);
+        Vector3 size = new Vector3(Mathf.Abs(boundsMax.x - boundsMin.x), Mathf.Abs(boundsMax.y - boundsMin.y), 0f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
